The progress tests check a restart mainly through one story level: its best time, attempts and honor medal are read back after a second start. The tests for failed attempts, pinyata mode and Game Center totals each run in a single process. A save that lost silver and bronze medals, forgot an opened world, dropped pinyata results or left restored levels out of the star totals could go unnoticed. Please cover these across a restart, including playing on afterwards, and also check that the death count is restored. Keep every existing check.

The restart check I start from boots a second process on the folder in datos, asserts that "RecuperarEstado" is logged, and reads the selected level's score. The assertions right after it look at mejorTiempo, numIntentos and numIntentoPrimeraMedallaHonor. That is a sound core, but it is one level in one mode, and the score carries more fields than those three. Silver, bronze and numMuertes are not part of that group.

The neighbouring tests cannot fill the gap as they stand. The ones for a failed attempt, for pinyata mode and for the Game Center totals all open with a bare Juego.NuevoProceso(), so the returned data folder is thrown away. Without it there is nothing to hand to a later process. Whatever they prove holds in memory, and a saved game is exactly the thing that has to hold somewhere else.

A concrete case shows the weakness. Suppose the save dropped the silver record, so that after a restart numIntentoPrimeraMedallaPlata came back as -1. With a best time of 4, two attempts and honor on attempt 2 restored correctly, the three assertions following the present restart all pass. In the new medals test, a first run of 5 against thresholds 4.4, 9 and 15 wins silver on attempt 1, so the same loss makes the check fail with -1 where 1 is expected.

I want that medals test to go one step further than reading. After the restart it plays the level again with time 4, which is within 4.4. The expected result is numIntentos 2, honor first won on attempt 2, and silver still on attempt 1. If the saved attempt count were lost, the retry would be counted as attempt 1 and the honor assertion would expose it. Continuing from a save is what a player really does, so it deserves a check alongside plain reading.

For worlds I use two restarts in one test. The first process wins only level 0 of world 0, and the second start has to find world 1 still blocked. Then the last level is won with time 16 against 15, 16.5 and 18, and the third start has to find world 1 open. Checking only the open state would miss a restore that unlocks everything, and checking only the blocked state would miss one that forgets the win.

The same test asks for level 1 of world 0 after the final start and expects it not to be completed, because nobody has played it. That guards against a restore that fills in every level up to the furthest one. The number of the last level is worked out with NumNivelesEscenario before the first quit, while the game is still running, so I do not depend on what that method returns between two processes. It rests on world 0 having more than two levels, which is very probably so.

For pinyata mode I save a time of 12 on level 0 of world 3, restart, select pinyata again and expect the level completed with that same time. Then I switch to LVL_TIPO_HISTORIA on the same world and level and expect it not completed. A restore that wrote both modes into one table would pass the first half and fail the second. The mode is set explicitly after the restart, since I do not want to assume what tipoJuegoSel holds in a fresh process.

The Game Center totals have their own trap. The values sit in PlayerPrefs, so merely reading them after a restart would only show that the old numbers are still stored. The useful question is whether a new win recomputes the totals with the restored levels included. So level 0 is won with 4 against 4.4, 9 and 15 plus the extra diamond, the game restarts, and level 1 is won with 7 against 3.7, 6 and 8 plus another diamond.

The expected totals are then 4 stars and 2 diamonds: three stars from level 0, one from level 1 because 7 is within 8 only, and one diamond from each. If only the levels of the current process were counted, the stored values would be 1 and 1. I give level 1 a diamond on purpose, because a total of 1 could also be the old value left untouched.

Four new tests and the existing one all need the same second start: a new process on the old folder, a boot, the "RecuperarEstado" check and a level selection. Writing that out each time invites someone to leave out the log check, and then a blank start could be misread. I put it in one small private method that returns the new GestorPartida, and the existing restart uses it as well, so its log assertion still runs.

I considered having that method quit the engine loop too. The existing restart reads the slot file before the next process starts, and folding the quit into the helper would mean either quitting twice or moving that read to after the new start, when the file might already have been written again. So each test calls EngineLoop.Quit() itself and the helper only begins where the old process ended.

The helper sets escenarioSel and nivelSel after Arrancar, not before, so that nothing done at boot can overwrite them. For the existing test the chosen level is 0 of world 0, the same one it scores. It leaves tipoJuegoSel alone, because only one of the tests needs another mode and it reads more clearly when that choice stands in the test itself.

In the existing restart test I also add one assertion: numMuertes is 1. One failed attempt precedes the win there, so the restored count of attempts is 2 and the deaths should be 1. A save that kept attempts but lost deaths gets through the three neighbouring assertions today, and this closes that hole without another process start. The comparisons already there stay as they are.

All of this depends on the quit writing every one of these results, which I expect but still have to confirm by running the tests. If one of them fails, that points to progress a player would lose, and the game code is what should be looked at, not the expectation. No game code changes here and no public name in the test class is altered, so nothing outside the tests is affected.

@@ -12,6 +12,19 @@
 
 public class ProgressTests
 {
+    // Starts the game again on the data folder of a process that has already quit, and selects a
+    // level there, so that no test leans on the selection the old process left behind.
+    private static GestorPartida ArrancarDeNuevo(string datos, int escenario, int nivel)
+    {
+        Juego.NuevoProceso(datos);
+        GestorPartida gestorPartida = Juego.Arrancar();
+        // The new start must log that it restored the saved state rather than starting blank.
+        Assert.True(Juego.Registrado("RecuperarEstado"));
+        GestorPartida.escenarioSel = escenario;
+        GestorPartida.nivelSel = nivel;
+        return gestorPartida;
+    }
+
     [Fact]
     public void ProgressIsSavedEncryptedAndRestoredByTheNextStart()
     {
@@ -30,11 +43,10 @@
         // The saved slot must not hold the field names as plain text.
         Assert.DoesNotContain("mejorTiempo", File.ReadAllText(Path.Combine(datos, "SlotA0.dat")));
 
-        Juego.NuevoProceso(datos);
-        gestorPartida = Juego.Arrancar();
-        // The second start must log that it restored the saved state rather than starting blank.
-        Assert.True(Juego.Registrado("RecuperarEstado"));
+        gestorPartida = ArrancarDeNuevo(datos, 0, 0);
         GestorPartida.PuntuacionNivel nivel = gestorPartida.ObtenerPuntuacionNivelSel();
+        // The failed attempt is kept as a death as well as in the attempt count.
+        Assert.Equal(1, nivel.numMuertes);
         Assert.Equal(4f, nivel.mejorTiempo);
         Assert.Equal(2, nivel.numIntentos);
         Assert.Equal(2, nivel.numIntentoPrimeraMedallaHonor);
@@ -87,6 +99,31 @@
         nivel = gestorPartida.ActualizarPuntuacionNivelSel(4f, 4.4f, 9f, 15f, false, false);
         Assert.Equal(2, nivel.numIntentos);
         Assert.Equal(4f, nivel.mejorTiempo);
+        Assert.Equal(2, nivel.numIntentoPrimeraMedallaHonor);
+        Assert.Equal(1, nivel.numIntentoPrimeraMedallaPlata);
+    }
+
+    [Fact]
+    public void MedalsWonBeforeARestartKeepTheirAttemptsWhenTheLevelIsPlayedAgain()
+    {
+        string datos = Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        GestorPartida.escenarioSel = 0;
+        GestorPartida.nivelSel = 0;
+        // Time 5 wins silver and bronze on attempt 1 but misses the 4.4 honor threshold.
+        gestorPartida.ActualizarPuntuacionNivelSel(5f, 4.4f, 9f, 15f, true, false);
+        EngineLoop.Quit();
+
+        gestorPartida = ArrancarDeNuevo(datos, 0, 0);
+        GestorPartida.PuntuacionNivel nivel = gestorPartida.ObtenerPuntuacionNivelSel();
+        Assert.Equal(-1, nivel.numIntentoPrimeraMedallaHonor);
+        Assert.Equal(1, nivel.numIntentoPrimeraMedallaPlata);
+        Assert.Equal(1, nivel.numIntentoPrimeraMedallaBronce);
+        Assert.Equal(1, nivel.numIntentoPrimeraVezEnUnIntento);
+
+        // The retry counts on from the saved attempt: honor is won on attempt 2, silver stays at 1.
+        nivel = gestorPartida.ActualizarPuntuacionNivelSel(4f, 4.4f, 9f, 15f, false, false);
+        Assert.Equal(2, nivel.numIntentos);
         Assert.Equal(2, nivel.numIntentoPrimeraMedallaHonor);
         Assert.Equal(1, nivel.numIntentoPrimeraMedallaPlata);
     }
@@ -134,6 +171,29 @@
     }
 
     [Fact]
+    public void AWorldStaysBlockedOrOpenAcrossRestarts()
+    {
+        string datos = Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        int ultimo = GestorPartida.NumNivelesEscenario(0) - 1;
+        GestorPartida.escenarioSel = 0;
+        GestorPartida.nivelSel = 0;
+        gestorPartida.ActualizarPuntuacionNivelSel(5f, 4.4f, 9f, 15f, true, false);
+        EngineLoop.Quit();
+
+        // Only level 0 has been won, so world 1 must still be blocked on the next start.
+        gestorPartida = ArrancarDeNuevo(datos, 0, ultimo);
+        Assert.True(gestorPartida.EscenarioBloqueado(1));
+        gestorPartida.ActualizarPuntuacionNivelSel(16f, 15f, 16.5f, 18f, true, false);
+        EngineLoop.Quit();
+
+        gestorPartida = ArrancarDeNuevo(datos, 0, ultimo);
+        Assert.False(gestorPartida.EscenarioBloqueado(1));
+        Assert.True(gestorPartida.CompletadoNivelSel());
+        Assert.False(gestorPartida.CompletadoNivelEscenario(1, 0)); // never played, so still not won
+    }
+
+    [Fact]
     public void PinyataModeKeepsItsOwnResultsAndHasNoLevelsInTheLastWorld()
     {
         Juego.NuevoProceso();
@@ -159,6 +219,26 @@
     }
 
     [Fact]
+    public void PinyataResultsAreRestoredWithoutCompletingTheStoryLevel()
+    {
+        string datos = Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        GestorPartida.tipoJuegoSel = GestorPartida.LVL_TIPO_PINYATA;
+        GestorPartida.escenarioSel = 3;
+        GestorPartida.nivelSel = 0;
+        gestorPartida.ActualizarPuntuacionNivelSelPinyata(12f);
+        EngineLoop.Quit();
+
+        gestorPartida = ArrancarDeNuevo(datos, 3, 0);
+        GestorPartida.tipoJuegoSel = GestorPartida.LVL_TIPO_PINYATA;
+        Assert.True(gestorPartida.CompletadoNivelSel());
+        Assert.Equal(12f, gestorPartida.ObtenerPuntuacionPinyataNivelSel().mejorTiempo);
+        // The same world and level in story mode must come back as not won.
+        GestorPartida.tipoJuegoSel = GestorPartida.LVL_TIPO_HISTORIA;
+        Assert.False(gestorPartida.CompletadoNivelSel());
+    }
+
+    [Fact]
     public void GameCenterTotalsCountTheStarsAndDiamondsOfAllLevels()
     {
         Juego.NuevoProceso();
@@ -183,4 +263,22 @@
         EngineLoop.Step();
         Assert.Same(GameObject.Find("/GestorGameCenter").GetComponent<GestorGameCenter>(), GestorGameCenter.instance);
     }
+
+    [Fact]
+    public void GameCenterTotalsStillCountLevelsWonBeforeARestart()
+    {
+        string datos = Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        GestorPartida.escenarioSel = 0;
+        GestorPartida.nivelSel = 0;
+        gestorPartida.ActualizarPuntuacionNivelSel(4f, 4.4f, 9f, 15f, true, true);
+        EngineLoop.Quit();
+
+        // Level 0 gave three stars and a diamond. Level 1 adds one star (7 is within 8 only) and
+        // a second diamond.
+        gestorPartida = ArrancarDeNuevo(datos, 0, 1);
+        gestorPartida.ActualizarPuntuacionNivelSel(7f, 3.7f, 6f, 8f, true, true);
+        Assert.Equal(4, PlayerPrefs.GetInt("ultimoAnalyticsEstrellasGameCenter"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ultimoAnalyticsDiamantesGameCenter"));
+    }
 }
